A type's name prefix is always appended to its parent scope's prefix, so an element nested under "Ch" that declares "Eq" can only be named with "ChEq". Some nested elements need names that start afresh, or carry no prefix at all. Let a type declare that its prefix takes the place of the inherited one. Types that don't ask for this must keep accumulating prefixes as today.

ModifyScope treats the name prefix differently from everything else it refines. Its own comment says regularity, regular and index are replaced outright, while the prefix is built up with +=. That is a sensible default for nested elements, but it is the only behaviour available: ScopeNamePrefixAttribute carries a single string, so a type has no means of saying that the parent's prefix should not apply to it.

The gap shows most clearly with an empty value. With a parent prefix of "Ch", a type marked with "Eq" gets "ChEq", and a type marked with "" still gets "Ch", because appending an empty string changes nothing. So once an outer element has contributed a prefix, nothing a nested type puts in this attribute can shorten or drop it.

I want the choice to sit on the existing attribute, next to the value it qualifies. A second marker attribute would allow a type to ask for replacement without supplying any prefix, and ModifyScope would have to look up and reconcile two attributes. Giving a special meaning to certain strings, such as an empty one, would quietly alter types that already pass it. An optional settable boolean, ReplaceParent, works as a named argument in attribute syntax and defaults to false, so the one-argument constructor stays as it is and existing declarations compile and keep accumulating.

With the option set, parent "Ch" and "Eq" give "Eq", and parent "Ch" and "" give an empty prefix. Without it, the same inputs still give "ChEq" and "Ch". A null value needs a little care: string concatenation treats null as empty, so the appending path tolerates it, but a plain assignment would put null into the scope. I fall back to string.Empty in the replacing path so that both paths treat null as empty text. Anything nested further down presumably receives the refined scope as its parent, in which case it builds on the replaced prefix: a child declaring "Ref" below that "Eq" would get "EqRef". GenerateScope makes a new scope with no parent, so the option has nothing to act on there, and I say so in the property's documentation to spare readers the question.

The summary at the top states flatly that ModifyScope appends any name prefix, which stops being true, so it has to mention the exception. Tests should pin down the default first: "Ch" with a plain "Eq" gives "ChEq". Then come replacement with "Eq", replacement with an empty string, and replacement with null, which should give an empty prefix and not null. It is also worth checking that the parent scope passed in still holds "Ch" after a replacement, since sibling elements probably refine the same parent and must not see each other's choice.

@@ -2,7 +2,8 @@
  * Builds and refines AssignerScope values from attributes on an object's type and from the values
  * of its specially marked properties. GenerateScope makes a new scope and requires a regularity
  * attribute, using zero or empty for an absent regular value, index or prefix. ModifyScope starts
- * from a parent scope and overrides only the parts the object supplies, appending any name prefix.
+ * from a parent scope and overrides only the parts the object supplies; a name prefix is appended
+ * to the parent's one unless its attribute asks to replace it.
  * The attribute classes below carry this metadata: a type-level regularity and name prefix, and
  * property-level markers for the regular and index values.
  */
@@ -73,9 +74,18 @@
             var namePrefix = obj.GetAttribute<ScopeNamePrefixAttribute>(false);
             if (namePrefix != null)
             {
-                // Prefixes build up through nesting: a parent prefix "Ch" and this type's "Eq"
-                // give "ChEq", while regularity, regular and index are replaced outright.
-                newScope.NamePrefix += namePrefix.Value;
+                if (namePrefix.ReplaceParent)
+                {
+                    // Naming starts afresh here: a parent prefix "Ch" and this type's "Eq" give
+                    // "Eq", and an empty value drops the parent prefix altogether.
+                    newScope.NamePrefix = namePrefix.Value ?? string.Empty;
+                }
+                else
+                {
+                    // Prefixes build up through nesting: a parent prefix "Ch" and this type's "Eq"
+                    // give "ChEq", while regularity, regular and index are replaced outright.
+                    newScope.NamePrefix += namePrefix.Value;
+                }
             }
 
             return newScope;
@@ -100,6 +110,16 @@
         }
 
         public string Value => m_value;
+
+        /// <summary>
+        /// When true, the value takes the place of the prefix inherited from the parent scope
+        /// instead of being appended to it. An empty value then clears the inherited prefix.
+        /// Has no effect on a scope that is generated without a parent. Defaults to false.
+        /// </summary>
+        /// <example>
+        /// [ScopeNamePrefix("Eq", ReplaceParent = true)]
+        /// </example>
+        public bool ReplaceParent { get; set; }
     }
 
     // Scope metadata
